The pedestrian form places a child node form beside the approach grid when it is created, and saving, refreshing and F9 already depend on whether that child form is visible. The keyboard offers no way to change that, though: Ctrl+F9 simply acts as F9. Let users hide the child form with Ctrl+F9 when they only want the approach columns, and bring it back with the same keys. Hiding must not lose edits pending in the child form or leave keyboard focus inside it. When it returns, it must show current values for the selected signal. Plain F9 stays as it is.

The form already treats the child node form as something that can be hidden. The comment in FormCreate says its visibility decides whether SaveData, UpdateData and F9 involve it, and the F9 branch describes what happens when the child is hidden. Yet FormCreate makes it visible, and no key handled here changes that. What is missing is a user action that drives a state the code is already prepared for.

The natural home is FormKeyDown, next to F9, because that key already concerns the pair of grid and child form. Today the F9 case goes straight to the PropertyGrid.IsFocused test without looking at modifiers, so Ctrl+F9 is just another F9. Giving the Control combination its own meaning takes that accidental duplicate away, which is the one behaviour change someone used to the old keys could notice. I test the modifier with HasFlag, so Ctrl+Shift+F9 toggles as well. I prefer this to a new button, which would need markup as well as code for a simple switch.

The order of work on hiding matters. SaveData includes the child only while it is visible, as its summary states, so collapsing first would quietly leave the child's pending edits out of the save. ToggleNodeForm therefore calls SaveData before it touches Visibility. With node id 0 SaveData does nothing, which is right because there is no node to write to. I choose Collapsed over Hidden so the child stops taking part in layout; whether the grid actually widens depends on the container's markup and still has to be checked.

Focus needs care too. If the caret sits in the child when it disappears, the next keystroke has no sensible target. I read IsKeyboardFocusWithin before saving, since a save might itself move focus, and send focus to PropertyGrid only when the child had it. If the user is working in the grid, nothing is taken from them. On showing the child I leave focus alone, because plain F9 already exists for moving there.

Showing it again has the opposite problem. UpdateData forwards to the child only when it is visible, so unit changes or recalculations that happen while it is hidden do not reach its display. The toggle therefore calls the child's UpdateData once it is visible. I do this only when PropFormNodeId is positive and the node is a CoreSignal, since there is nothing meaningful to load otherwise. I do not call this form's own UpdateData, because the grid keeps refreshing while the child is away; the child's calculation object is probably current for the same reason.

Take a signal with id 12, the child visible and the caret in it. Under the present lines Ctrl+F9 enters the F9 case, finds the grid without focus, and is treated as a plain focus move. Under the new lines the pending edits are saved, the child becomes Collapsed, the grid receives focus, and the event is marked handled without reaching the base handler. A second Ctrl+F9 makes the child Visible and refreshes it. With node id 0 the same two presses only change visibility and, where needed, focus.

Holding the keys down would make the child flicker, so the branch skips the toggle when e.IsRepeat is true but still marks the event handled. One thing to check by hand is a press while the child has focus: if the child's own key handling consumes F9 first, the combination may not reach this form.

A test should pin down that the save happens while the child is still visible, that a second press restores it and refreshes it for a signal but not for id 0, and that F9 without Control never changes visibility. The main frame refers to this form by its type, and since the new method is private and no existing signature changes, that reference is unaffected. The file header and the comments in FormCreate and FormKeyDown gain the shortcut so they stay complete.

@@ -7,7 +7,8 @@
  * model at the child form's HCM6thPed object. Grid edits reach DataChanged, which writes the
  * edited approach's crosswalk parameters inside a network transaction and then recalculates.
  * UpdateData rebuilds the code-created rows when the network's unit system changes, refreshes the
- * grid, and forwards to the child form when it is visible.
+ * grid, and forwards to the child form when it is visible. Ctrl+F9 hides the child form or shows
+ * it again; edits are saved before it is hidden, and it is refreshed when it returns.
  */
 using System;
 using System.Collections;
@@ -162,7 +163,8 @@
         SetHCM6thPedRows();
 
         // The child node form is placed in ChildFormContainer, aligned left and made visible. Its
-        // visibility later decides whether SaveData, UpdateData and F9 involve it.
+        // visibility later decides whether SaveData, UpdateData and F9 involve it, and the user
+        // can change it with Ctrl+F9.
         mHCM6thPedNodeForm = new HCM6thPedNodeForm();
         mHCM6thPedNodeForm.SetOwnerForm(this, ChildFormContainer);
         mHCM6thPedNodeForm.HorizontalAlignment = HorizontalAlignment.Left;
@@ -545,14 +547,26 @@
 
     public override void FormKeyDown(object Sender, KeyEventArgs e)
     {
-        // F9 moves focus between the grid and the child form's property sheet. Ctrl+Enter saves
-        // and stops there. A plain Enter is passed to the base handler as Tab, and every other key
-        // is passed to it unchanged.
+        // F9 moves focus between the grid and the child form's property sheet. Ctrl+F9 shows or
+        // hides the child form and Ctrl+Enter saves; both stop there. A plain Enter is passed to
+        // the base handler as Tab, and every other key is passed to it unchanged.
         var newKey = e.Key;
 
         switch (e.Key)
         {
             case Key.F9:
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    // Holding the keys down toggles only once.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleNodeForm();
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
                 // When the grid has focus but the child form is hidden, F9 moves focus nowhere and
                 // is still passed to the base handler.
                 if (PropertyGrid.IsFocused)
@@ -587,6 +601,37 @@
     }
 
     /// <summary>
+    /// Hides the child node form if it is visible, otherwise shows it again.
+    /// </summary>
+    private void ToggleNodeForm()
+    {
+        if (mHCM6thPedNodeForm.Visibility == Visibility.Visible)
+        {
+            var childHadFocus = mHCM6thPedNodeForm.IsKeyboardFocusWithin;
+
+            // SaveData skips a hidden child form, so it has to run before the form is collapsed.
+            SaveData();
+            mHCM6thPedNodeForm.Visibility = Visibility.Collapsed;
+
+            if (childHadFocus)
+            {
+                PropertyGrid.Focus();
+            }
+
+            return;
+        }
+
+        mHCM6thPedNodeForm.Visibility = Visibility.Visible;
+
+        // UpdateData does not reach the child form while it is hidden, so it is refreshed here.
+        if (PropFormNodeId > 0 &&
+            ((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal)
+        {
+            mHCM6thPedNodeForm.UpdateData();
+        }
+    }
+
+    /// <summary>
     /// Does nothing while no node is selected (id 0). Otherwise it saves the grid and, if the child
     /// form is visible, the child form as well.
     /// </summary>
